Quest cards cost frame time even when nobody touches them. Every card runs per-frame code for its whole life just to find out that it is not animating. During an expand or collapse, every frame resizes the card, including the last frames where the height barely moves.

Idle cards should cost nothing per frame, and the animation should skip height changes too small to see. Keep the 0.3 s duration, the exact final height, the hidden expand button, and pausing while a card is disabled. Card types with their own Update should animate too; today they do not.

The height animation lives in Update, behind an isExpanding test. That test is cheap in itself, but Unity still crosses from native to managed code for every enabled card on every frame, and nearly all of those calls find the flag false. QuestUI keeps a list of these displays, so the cost grows with the number of quests on screen, while the animation only needs about 0.3 seconds after a toggle.

The second cost is in the animated frames themselves. Each one reads listingRect.sizeDelta, interpolates the height, writes sizeDelta back and invokes refreshContentSize. The write is the expensive part, because a changed size probably dirties the layout and the canvas around the card. The present code writes on every frame regardless of how far the height has moved.

The distance matters because of how the interpolation works. It starts from the current height each frame, not from a saved start, so every step closes a growing share of a shrinking gap. The card is practically at its target well before expandProgress reaches 1, and the remaining frames pay for a resize that nobody can see.

Take a card growing from 110 to 350 at 60 frames per second. Progress rises by about 1/18 per frame. After frame 12 the remaining gap is about 0.61 units. Under the present lines frame 13 moves the card by about 0.44, frame 14 by about 0.13, and frames 15 to 17 by a few hundredths or less, yet each of them writes the size. Frame 18 then lands on 350.

With a smallest worthwhile step of half a unit, the same run behaves identically up to frame 12. Frames 13 and 14 would move by about 0.44 and 0.48, so they are skipped. Frame 15 would move by about 0.51 and is written, frames 16 and 17 are skipped, and the last step lands on 350. That is 14 writes in place of 18, and the card is never more than about half a unit from where it would have been.

The skip needs no extra state. Since I still read the height from the rect, a skipped step leaves the gap open and the next interpolation works on the whole of it with a larger progress. Small steps therefore accumulate until they are worth a write instead of being lost. The last step ignores the threshold, so the height ends exactly on endWindowHeight even when the final movement is tiny.

For the idle cost I move the animation into a coroutine that exists only between a toggle and its end. The obvious alternative is to switch the component's enabled flag off when nothing moves. That does not suit a base class: QuestListing derives from it and has its own Update, which would stop along with the component. A coroutine leaves the derived classes' frame logic alone.

That same derived Update has another consequence. Unity calls only the most derived Update on a component, so the private one here never runs for a QuestListing. An animated toggle there today hides btnExpand and then nothing moves the height or brings the button back. A coroutine does not depend on that lookup, so such a card now completes its animation. This is a change in behaviour, but plainly the one the code intends.

Coroutines differ from Update in how they deal with disabling. Update simply pauses and continues when the card comes back. A coroutine dies when its object is deactivated, yet keeps running when only the component is disabled. To keep the present pause in both cases, OnDisable stops the routine and clears the reference, and OnEnable starts it again if isExpanding is still true. expandProgress and endWindowHeight are fields, so it resumes from where it stood.

Toggling a card while it is inactive needs care too, since Unity refuses to start a coroutine on an inactive object. Today such a toggle records the target and waits for Update to run. I keep that by starting the routine only when isActiveAndEnabled holds, and leaving the rest to OnEnable. Whether a derived class declares its own OnEnable or OnDisable still has to be checked, because that would hide these in the same way.

A second toggle during an animation resets expandProgress to zero and changes the target, and the card turns round from its current height. That stays so: starting the animation first stops any running routine, so two can never advance the same progress. Always stopping and starting, rather than skipping the start when a reference exists, also means a stale reference cannot block a later toggle.

The instant branch and the animation both copy sizeDelta, change y, write it back and invoke refreshContentSize. I put that sequence into one small method, so the rule that a refresh follows each height write holds in one place. Rereading the vector first keeps the width as it is at that moment. I leave the instant branch otherwise alone: it does not cancel a running animation today, and it still does not.

On timing, the routine yields before its first step, so movement begins on the frame after the toggle, where Update might have taken its first step in the same frame depending on script order. Progress still accumulates Time.deltaTime times expandRate, so the duration is unchanged and a zero time scale still freezes the card. Each toggle allocates an enumerator, but the frames in between allocate nothing. The header comment names Update as the animator, so it has to change too.

A play mode test should toggle a card and check that the button is hidden until the end, that the final height equals the target exactly, and that the button then returns with its mirrored scale. It should also deactivate a card midway and confirm that it resumes and finishes, toggle an inactive card and then activate it, and reverse a toggle halfway. A run on a derived card with its own Update pins down the last difference.

@@ -3,10 +3,12 @@
  * required and optional lists. Setup fills the content while the vertical layout is on and the
  * content is anchored top-centre. FinishSettingDisplay must follow it: it reads the content
  * height, turns the layout off, stretches the content to the card, and sets the card height at
- * once. Later toggles animate the height in Update over 0.3 s, hiding the expand button until the
- * animation finishes.
+ * once. Later toggles animate the height in a coroutine over 0.3 s, hiding the expand button until
+ * the animation finishes. The coroutine only exists while a card is animating, so idle cards have
+ * no per-frame cost.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,8 +68,31 @@
     private float expandRate;
     private float expandProgress;
     private float expandTime = 0.3f;
+    // True from an animated toggle until the height lands. It stays true while the card is disabled
+    // midway, so OnEnable knows there is an animation to resume.
     private bool isExpanding;
+    // The running AnimateHeight coroutine, if any.
+    private Coroutine expandRoutine;
+    /// <summary>
+    /// Smallest height change worth resizing the card for; the last step is always applied.
+    /// </summary>
+    private const float minHeightStep = 0.5f;
     private Action refreshContentSize;
+
+    private void OnEnable()
+    {
+        // Continues an animation that was interrupted, or requested while the card was inactive.
+        if (isExpanding)
+        {
+            StartHeightAnimation();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running, so stop it explicitly.
+        StopHeightAnimation();
+    }
 
 
     public void SetQuestData(Quest quest, string reward)
@@ -168,10 +193,7 @@
         if (instant)
         {
             SetExpandButton();
-            listingSize = listingRect.sizeDelta;
-            listingSize.y = isExpanded ? maxWindowHeight : minWindowHeight;
-            listingRect.sizeDelta = listingSize;
-            refreshContentSize?.Invoke();
+            SetListingHeight(isExpanded ? maxWindowHeight : minWindowHeight);
         }
         else
         {
@@ -181,29 +203,61 @@
             expandRate = 1.0f / expandTime;
             expandProgress = 0.0f;
             isExpanding = true;
-        }
-    }
-
-    private void Update ()
-    {
-        if (isExpanding)
-        {
+            // Coroutines can't start on an inactive card; OnEnable starts the animation then.
+            if (isActiveAndEnabled)
+            {
+                StartHeightAnimation();
+            }
+        }
+    }
+
+    private void StartHeightAnimation ()
+    {
+        // Never let two coroutines advance the same progress.
+        StopHeightAnimation();
+        expandRoutine = StartCoroutine(AnimateHeight());
+    }
+
+    private void StopHeightAnimation ()
+    {
+        if (expandRoutine != null)
+        {
+            StopCoroutine(expandRoutine);
+            expandRoutine = null;
+        }
+    }
+
+    private IEnumerator AnimateHeight ()
+    {
+        while (expandProgress < 1.0f)
+        {
+            yield return null;
+
             expandProgress += Time.deltaTime * expandRate;
-            listingSize = listingRect.sizeDelta;
-            // Lerp starts from this frame's height rather than a saved start, so it eases out.
+            float currentHeight = listingRect.sizeDelta.y;
+            // Lerp starts from the current height rather than a saved start, so it eases out.
             // Progress 0.5 closes half the remaining gap, and progress 1 lands exactly on
             // endWindowHeight because Lerp clamps t.
-            listingSize.y = Mathf.Lerp(listingSize.y, endWindowHeight, expandProgress);
-            listingRect.sizeDelta = listingSize;
-            refreshContentSize?.Invoke();
-
-            if (expandProgress >= 1.0f)
-            {
-                isExpanding = false;
-                SetExpandButton();
-                btnExpand.gameObject.SetActive(true);
-            }
-        }
+            float nextHeight = Mathf.Lerp(currentHeight, endWindowHeight, expandProgress);
+            // A skipped step is not lost: the gap stays open and the next Lerp covers it.
+            if (expandProgress >= 1.0f || Mathf.Abs(nextHeight - currentHeight) >= minHeightStep)
+            {
+                SetListingHeight(nextHeight);
+            }
+        }
+
+        isExpanding = false;
+        expandRoutine = null;
+        SetExpandButton();
+        btnExpand.gameObject.SetActive(true);
+    }
+
+    private void SetListingHeight (float height)
+    {
+        listingSize = listingRect.sizeDelta;
+        listingSize.y = height;
+        listingRect.sizeDelta = listingSize;
+        refreshContentSize?.Invoke();
     }
 
 
